The bouncing block on the splash screen doesn't stay inside its panel. On the right it runs past the end before it turns back, so for a tick it is cut off. The bounds come from the panel's outer width, so the border is ignored, and that clipped overshoot is easy to see. When the panel ends up narrower than the block, the animation drifts into negative positions and jitters off the left edge. The paint code also measures against the outer size. The block should travel exactly between the two inner edges and reverse there, whatever size the panel ends up with.

Every 20 ms, Timer_Tick first decides the direction, then moves progressValue by stepSize, then invalidates the panel. Panel_Paint fills the background and draws a blockWidth-wide rectangle at progressValue. The turn test is `progressValue >= panel.Width - blockWidth`, and it runs before the step, not after. So the block turns only once it has already reached or passed the limit. The existing comment admits this: with a 210 px panel and a 40 px block, the turning point is 170, but stepping by 4 from 0 reaches 172 before reversing. The comment only notes that the panel clips the overhang. It is still the block visibly running off the end of its track.

The limit itself is also wrong. panel.Width is the outer size, border included. Paint draws in client coordinates, and the client area is what lies inside the border. The panel is drawn with a single-line frame, so its client width is probably 208 rather than 210. The true last position where the 40 px block fits is 168, not 170. Panel_Paint has the same mix-up: it fills a panel.Width by panel.Height rectangle and draws the block panel.Height tall. That only works because the graphics clip it.

Here is the present sequence near the right edge. At 168 the test 168 >= 170 is false and movingRight is still true, so progressValue becomes 172. The block then spans 172 to 212 in a client area that ends at 208, and its last 4 px are hidden. On the next tick 172 >= 170 turns it back to 168. Under the new logic, the step from 164 lands on 168. That equals the limit, so the value is clamped there and the direction flips. The block spans exactly 168 to 208 and never leaves the client area. It then walks back 164, 160, … down to 0, where it flips again.

The degenerate case is worse. If the panel ends up narrower than the block, panel.Width - blockWidth is negative. Take a 32 px panel, so the limit is -8. At 0 the test 0 >= -8 is true, so the block heads left to -4. -4 >= -8 is still true, so it goes to -8 and then -12. At -12 the first test fails, the `<= 0` branch sends it right to -8, and from there it swings back to -12. It bounces forever between -8 and -12, partly off the left edge. In the new version the limit is floored at 0 with Math.Max. A step in either direction then clamps straight back to 0, and the block simply sits at the left edge.

The direction-first structure is the root of the overshoot. I will restructure Timer_Tick so that it moves first and then checks the end it is heading toward. If the step reaches or passes that end, progressValue is set to exactly that end and movingRight flips for the next tick. Each direction checks only its own end, so the two branches cannot fight the way the current if/else-if pair does when the limit is negative. A step of 4 that doesn't divide the travel evenly is also handled: the last step is simply shorter.

One alternative is to keep the structure and change the comparison to `progressValue + stepSize > limit`. That fixes the overshoot only when the travel distance happens to be a multiple of the step. It does nothing for the negative limit, and it still leaves the outer-versus-client mismatch. A second alternative is to hard-code 168. That breaks as soon as the panel is a different size. Computing the limit from panel.ClientSize on every tick keeps it correct without any stored state. I will put that computation in a small private helper, because both the timer and a resize handler need it.

The resize handler exists because the panel's size is not fixed once the timer is running. The timer starts in the constructor, before the form loads. Font-based auto-scaling probably resizes the panel after that point. If the panel shrinks, progressValue could sit beyond the new limit, and the moving-right branch would only clamp it on its next step. The moving-left branch would walk it back from outside the panel. I will subscribe to panel.Resize in the constructor, next to the Paint subscription. When the size changes, the handler pulls progressValue back to the new limit if it has gone past it, then invalidates so the correction shows at once. It does not touch movingRight, because the next tick resolves the direction on its own.

Panel_Paint will use panel.ClientSize for both the background and the block height. The picture stays the same; the only difference is that the code no longer depends on the clip. Its comment will now say "client area" instead of the whole panel. The old Timer_Tick comment describing the 172 overshoot becomes false, so I will replace it with one that states the 168 turning point and the clamping. The form-level Resize handler, the Load logic and the header comment are unaffected. The header still says accurately that the timer moves the block and the Paint handler draws it.

Callers are unaffected. The program only constructs the form and sets its public fields, and IsLoading, Status and the constructor keep their meaning. blockWidth and stepSize stay as they are. I will not make them scale with DPI, because that changes how the animation looks, not whether it stays in bounds.

A test should drive Timer_Tick and check the invariant 0 <= progressValue <= max(0, ClientSize.Width - blockWidth) on every tick. It should confirm the turn at exactly 168 for the designed size and at exactly 0 on the left. It should use a client width that is not a multiple of 4 above 40 to exercise the shortened final step, and a panel narrower than the block to confirm the block stays at 0. Shrinking the panel while progressValue is near the right end should pull the value inside immediately.

@@ -38,6 +38,7 @@
         DoubleBuffered = true;
         SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         panel.Paint += Panel_Paint!;
+        panel.Resize += Panel_Resize!;
         // 20 ms gives about 50 animation steps per second.
         timer = new Timer { Interval = 20 };
         timer.Tick += Timer_Tick!;
@@ -56,6 +57,16 @@
         LabelStatus.Left = (ClientSize.Width - LabelStatus.Width) / 2;
     }
 
+    private void Panel_Resize(object sender, EventArgs e)
+    {
+        // Scaling or layout can change the panel's size after the animation has started. Pull the
+        // block back inside if the new client area is narrower than where it stands.
+        int limit = MaxBlockLeft();
+        if (progressValue > limit)
+            progressValue = limit;
+        panel.Invalidate();
+    }
+
     private async void SplashScreenForm_Load(object sender, EventArgs e)
     {
         // Without a status from the caller the designer's text stays.
@@ -99,26 +110,38 @@
     }
 
    
+    private int MaxBlockLeft()
+    {
+        // ClientSize excludes the border, so the block never runs under or past it. A panel
+        // narrower than the block leaves it parked at 0.
+        return Math.Max(0, panel.ClientSize.Width - blockWidth);
+    }
+
     private void Timer_Tick(object sender, EventArgs e)
     {
-        // With a 210 px panel and a 40 px block, the block reverses at 170 or beyond. Stepping by
-        // 4 from 0, it reaches 172 before turning back, and the panel clips the overhang.
-        if (progressValue >= panel.Width - blockWidth)
-        {
-            movingRight = false;
-        }
-        else if (progressValue <= 0)
-        {
-            movingRight = true;
-        }
+        // The block travels between 0 and the last position at which it still fits inside the
+        // panel's client area. With a 210 px panel (208 px inside its border) and a 40 px block
+        // that is 168. A step that would reach or pass either end stops exactly at that end, and
+        // the direction reverses for the next tick.
+        int limit = MaxBlockLeft();
 
         if (movingRight)
         {
             progressValue += stepSize;
+            if (progressValue >= limit)
+            {
+                progressValue = limit;
+                movingRight = false;
+            }
         }
         else
         {
             progressValue -= stepSize;
+            if (progressValue <= 0)
+            {
+                progressValue = 0;
+                movingRight = true;
+            }
         }
 
         panel.Invalidate();
@@ -126,11 +149,13 @@
 
     private void Panel_Paint(object sender, PaintEventArgs e)
     {
-        // The whole background is repainted first, which erases the block's previous position.
+        // The whole client area is repainted first, which erases the block's previous position.
+        // Both rectangles use ClientSize, the area inside the border that Paint draws into.
+        Size inner = panel.ClientSize;
         using (var back = new SolidBrush(panel.BackColor))
-            e.Graphics.FillRectangle(back, new Rectangle(0, 0, panel.Width, panel.Height));
+            e.Graphics.FillRectangle(back, new Rectangle(0, 0, inner.Width, inner.Height));
         using (var block = new SolidBrush(panel.ForeColor))
-            e.Graphics.FillRectangle(block, new Rectangle(progressValue, 0, blockWidth, panel.Height));
+            e.Graphics.FillRectangle(block, new Rectangle(progressValue, 0, blockWidth, inner.Height));
     }
 
     protected override void Dispose(bool disposing)
